Once the editor's window layout has been saved, opening the editor panel always restores that saved arrangement. There is no way inside the program to go back to the default arrangement. If the saved layout hides pads, or places them somewhere awkward or broken, the user has to find and delete the layout file by hand. The editor needs a command that discards the saved layout and opens the panel with every pad shown in its default position. Later openings should also start from the default arrangement, not from the stale file.

Today the menu command that opens the panel does everything inside one `Run` method. It creates a fresh `EditorPane` and clears the workbench's pad collections. It then checks with `System.IO.File.Exists(editorPane.PathToSaveLayout)` whether a layout was saved. If the file is there, each pad from `editorPane.PadCollection` is added to `Workbench.Instance.PadContentCollection`, `LoadWithLayout` runs, and the view is shown. If it is not there, the view is shown and each pad is shown explicitly with `ShowPad`. In both cases the method ends by setting `ActiveAddIn`, `ActiveFilterPath` and `ShowItemsInMenuProgram`.

The weakness is that the presence of the file alone decides which path runs. Once a layout exists, nothing in the program chooses the explicit `ShowPad` path again. If the saved arrangement is unhelpful, for example with pads closed or docked somewhere odd, the user cannot get back to the default from within the editor. The only cure is deleting a file whose location the user probably does not know.

I want a second command that opens the same editor panel and deliberately ignores the saved layout. The simplest way to avoid copying the whole body of `ShowPanel.Run` is to split it. `Run` keeps building the pane and decides from `File.Exists` whether the layout should be used. The showing itself moves into a static method that takes the pane and a boolean `useSavedLayout`. The existing `if` then tests that boolean instead of calling `File.Exists` itself. `ShowPanel.Run` passes exactly what it computed before, so its observable behaviour stays as it is. I make the helper `internal static` so only this assembly can reach it. That also avoids any accessibility mismatch, whatever the visibility of `EditorPane` turns out to be.

The new command is its own `AbstractMenuCommand` subclass, `ResetLayout`, placed next to `ShowPanel`. That way it can be wired into the menu the same way `ShowPanel` and `DeleteAll` are registered by instance. Its `Run` builds an `EditorPane` to learn `PathToSaveLayout`, deletes that file if it exists, and calls the shared helper with `useSavedLayout` set to false. Deleting the file, rather than merely skipping it once, matters because of the second half of the request. Later ordinary openings through `ShowPanel` should also start from the default arrangement instead of falling back to the stale file.

I considered only passing false without touching the file. That would give a one-off default view, but the next `ShowPanel` would find the old file and restore the arrangement the user just rejected. I also considered putting a flag on `ShowPanel` itself. The callers construct it with no arguments, and the tests call `new ShowPanel().Run()`, so its constructor and behaviour must stay unchanged. A separate command class keeps that caller untouched.

For the edge cases: `File.Delete` on a missing file does not throw, but I still check `File.Exists` first so the intent is plain. A missing directory would raise `DirectoryNotFoundException`, and a locked or read-only file would raise `IOException` or `UnauthorizedAccessException`. The user asked for the default arrangement, so in those cases I still open the panel without the layout for this session. I catch `System.IO.IOException`, which also covers the directory case, and `System.UnauthorizedAccessException`, and say so in a comment. Other exceptions still propagate as before.

One ordering detail changes inside the shared path. `File.Exists` is now evaluated in `ShowPanel.Run` before `ClearCollections` runs, where before it ran just after. `ClearCollections` empties pad collections and probably does not touch the layout file on disk, so the result of the check should be the same. I still want to confirm that when I check the workbench. The comment above the `if` talked about "checking for a saved layout". It has to be reworded, because the check now happens in the caller and the branch only honours the decision it receives. I keep the warning about copying the pad collection before `LoadWithLayout`.

As an example, suppose a layout file exists at `PathToSaveLayout`. Today `ShowPanel.Run` sees `File.Exists` return true, adds the pads to the collection, calls `LoadWithLayout`, and only then shows the view. After the change, `ShowPanel.Run` behaves identically. `ResetLayout.Run`, however, removes the file and goes through the other branch: `ShowView` first, then `ShowPad` for every pad. If `ShowPanel` runs next, `File.Exists` returns false and it also takes the default branch. That lasts until the workbench writes a layout again, which it probably does when the layout is saved.

Second example: with no layout file at all, `ResetLayout.Run` finds nothing to delete and simply opens the panel the way `ShowPanel` does in that situation. Both commands finish by setting `ActiveAddIn` to "FxEdit", so conditioned menu items become valid in either case.

A test should pin down that `ShowPanel.Run` still completes when no layout file exists. It should also check that after `ResetLayout.Run` the file at `PathToSaveLayout` no longer exists and `Workbench.ActiveAddIn` equals "FxEdit". A further case could create a dummy layout file first and assert that `ResetLayout` removed it. Hooking the command into the program's menu is separate work in the menu setup, where the other commands are registered.

@@ -17,10 +17,20 @@
         {
             // Each run builds a new EditorPane, and its pads are created with it.
             EditorPane editorPane = new EditorPane();
+            Open(editorPane, System.IO.File.Exists(editorPane.PathToSaveLayout));
+        }
+
+        /// <summary>
+        /// Метод для показа вкладки с сохранённой раскладкой или с раскладкой по умолчанию
+        /// </summary>
+        /// <param name="editorPane">Вкладка редактора, которую нужно показать</param>
+        /// <param name="useSavedLayout">Использовать ли сохранённую раскладку</param>
+        internal static void Open(EditorPane editorPane, bool useSavedLayout)
+        {
             //We must clear all PadContent collections
             Workbench.Instance.ClearCollections();
-            //Checkig for a saved layout and taking it accordingly. However i must copy padContent collection before LoadWithLayout call, so be carefull
-            if (System.IO.File.Exists(editorPane.PathToSaveLayout))
+            //Taking the saved layout only when the caller asks for it. However i must copy padContent collection before LoadWithLayout call, so be carefull
+            if (useSavedLayout)
             {
                 // With a saved layout, the pads are only registered and the layout decides where
                 // they appear. Without one, the view is shown first and then each pad is shown
@@ -46,6 +56,41 @@
             Workbench.ActiveFilterPath = @"/frmMain/FileFilter/FxEdit";
             Workbench.ShowItemsInMenuProgram = true;
 
+        }
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Класс для открытия вкладки с раскладкой по умолчанию
+    /// </summary>
+    public class ResetLayout : AbstractMenuCommand
+    {
+        #region Methods
+        /// <summary>
+        /// Метод для удаления сохранённой раскладки и открытия вкладки без неё
+        /// </summary>
+        public override void Run()
+        {
+            EditorPane editorPane = new EditorPane();
+            // The saved layout is discarded so that later ShowPanel runs start from the default
+            // arrangement too. If the file cannot be removed, this run still ignores it.
+            try
+            {
+                if (System.IO.File.Exists(editorPane.PathToSaveLayout))
+                {
+                    System.IO.File.Delete(editorPane.PathToSaveLayout);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The file stays on disk, but the default arrangement is still shown below.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The file stays on disk, but the default arrangement is still shown below.
+            }
+            ShowPanel.Open(editorPane, false);
         }
         #endregion
     }
